The help popover always sits exactly 4px below its anchor and flush with the anchor's left edge. Pages that place it next to icons or in tight layouts cannot adjust this. Callers should be able to set the vertical gap and a horizontal shift, with today's placement as the default.

PositionUnderAnchorAsync asks the JS module for the anchor's rect. When it gets one, it builds a fixed-position style. The top is rect.Bottom plus a local constant gap of 4, and the left is rect.Left unchanged. Both numbers are baked into the method. A host page that puts the anchor on a small info icon, or next to a table edge, has no way to nudge the popover. The only fixes would be overriding the inline style in CSS, which the `position: fixed` style makes awkward, or wrapping the anchor element.

I want two component parameters. AnchorGap is a double defaulting to 4, so the current spacing stays the default. AnchorOffsetX is a double defaulting to 0 and is added to rect.Left. Doubles match the rect values and the invariant formatting already used for the style, so fractional offsets print with a dot in any culture. I considered a single free-form extra style string instead. It would fight the inline top and left values and make callers reason about CSS precedence, so two numeric offsets are the narrower and clearer option. The local constant goes away because the parameter replaces it.

Take an anchor with bottom 120.5 and left 30. Today that gives "top: 124.5px; left: 30px". With neither parameter set, the new lines give the same result, so existing callers, including the test that only sets Visible and HelpKey, render identically. With AnchorGap 8 and AnchorOffsetX -12, the same anchor gives "top: 128.5px; left: 18px". Negative values are allowed on purpose. A negative gap lets the popover overlap the anchor, and a negative shift moves it left. The rect-is-null branch is untouched, so without an anchor id or a loaded module the popover is still only made visible. The example comment gets a note that it assumes the defaults.

A test should set up the module's getAnchorRect to return a known rect, probably through the test context's JS interop setup. It should then assert the rendered style for the default parameters and for custom gap and offset values.

@@ -22,6 +22,15 @@
     [Parameter] public string? HelpKey { get; set; }
     [Parameter] public string? Title { get; set; } = "Option help";
     [Parameter] public string? AnchorId { get; set; }
+    /// <summary>
+    /// Vertical distance in pixels between the bottom of the anchor and the top of the popover.
+    /// </summary>
+    [Parameter] public double AnchorGap { get; set; } = 4;
+    /// <summary>
+    /// Horizontal shift in pixels applied to the anchor's left edge; negative values move the
+    /// popover left.
+    /// </summary>
+    [Parameter] public double AnchorOffsetX { get; set; }
     [Parameter] public bool Visible { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public EventCallback OnMouseEnterModal { get; set; }
@@ -165,11 +174,11 @@
             : await _jsModule.InvokeAsyncSafe<BoundingRect?>("getAnchorRect", AnchorId);
         if (rect is not null)
         {
-            const int gap = 4;
             // For example, an anchor with bottom 120.5 and left 30 gives top 124.5px and left
-            // 30px. Invariant formatting keeps a dot as the decimal separator in any culture.
-            var top = rect.Bottom + gap;
-            var left = rect.Left;
+            // 30px with the default gap and offset. Invariant formatting keeps a dot as the
+            // decimal separator in any culture.
+            var top = rect.Bottom + AnchorGap;
+            var left = rect.Left + AnchorOffsetX;
             _positionStyle = FormattableString.Invariant($"position: fixed; top: {top}px; left: {left}px; visibility: visible;");
         }
         else
